In the bar position dialog, the track bar cannot reach the one-third and two-thirds positions that the preset buttons offer. Dragging it to 33 or 67 gives 0.33 or 0.67, so a bar meant to sit on a third ends up slightly off. The dialog also never shows whether the current value is one of the presets, which makes that difference easy to miss. Dragging to the step where a preset sits should give exactly that preset's value, and the matching preset button should stand out whenever the current value is a preset. Other track bar steps and typed values must behave as before.

The dialog has three ways to enter one fraction: the numeric editor, the track bar and nine preset buttons. The editor holds the value, and the other two write into it. When the editor raises `ValueChanging`, `OnNumValueChanging` multiplies the fraction by 100, rounds it and moves the track bar there. That direction loses precision, which is harmless as long as the track bar only displays the value.

The trouble starts when the user drags the track bar. `trackBar_Scroll` computes `0.01 * (double)trackBar.Value`, so step 33 writes 0.33 into the editor. The button handler `btn33_Click` writes 0.3333333333333333, and `OnNumValueChanging` then puts the thumb on step 33 as well. The same thumb position therefore stands for two different fractions, depending on how the user got there.

Two thirds behaves the same way. `btn66_Click` writes 0.6666666666666666, which is 66.67 after scaling and rounds to step 67. Dragging to step 67 by hand gives 0.67 instead. If the fraction scales a 3000 mm opening, 0.67 lands at 2010 mm while two thirds lands at 2000 mm, and that is a visible error for a bar that should line up with a regular division.

The second gap makes the first one hard to notice. Nothing in the button handlers or in `OnNumValueChanging` changes the look of a preset button, so the user has to read the editor text and compare it with the presets by eye. A marked button answers the question directly: if one is marked, the value is that preset, and if none is marked, it is something else.

Both needs depend on the same knowledge, namely which button stands for which fraction. Today that knowledge is spread over nine handlers with identical shape and one literal each. Neither the scroll handler nor the marking can consult it there without repeating the literals. I therefore collect it in one `presets` array of `BarPositionPreset` objects, each pairing a button with its fraction, and let a single `btnPreset_Click` look up the sender. The nine fractions keep exactly the literals they have now, so clicking a button gives the same value as before.

For the track bar, a preset has to be recognised by step, and that step must come from the same rounding that places the thumb. I move the rounding into `ToTrackBarStep`, which both `OnNumValueChanging` and the `TrackBarStep` property of a preset call. If I wrote 33 and 67 as separate constants, they could drift away from the fractions. With the shared method, a preset added later gets its step without further work.

`FractionFromTrackBarStep` then returns the fraction of the preset whose step matches, and otherwise falls back to the present formula. Step 33 gives 0.33 under the current lines and 0.3333333333333333 under the new ones. Step 67 changes from 0.67 to 0.6666666666666666. Step 66 gives 0.66 in both cases, because two thirds rounds to 67 and not to 66, and step 45 still goes through `0.01 * 45`. The nine presets occupy steps 20, 25, 33, 40, 50, 60, 67, 75 and 80, so no two of them compete for one step.

I considered snapping over a range, so that 32 or 34 would also jump to a third. That would take ordinary whole percents away from the track bar, and nothing in the dialog suggests they are unwanted. Making the track bar finer is the other obvious route, but a finer scale still misses a third, and it would change the meaning of every step. Matching a single step costs only 0.33 and 0.67 on the track bar, and the numeric editor remains the way to enter those two deliberately.

There is no feedback loop to worry about. After the scroll handler writes 0.3333333333333333, `ValueChanging` sets the track bar to step 33, where it already is. As the existing comment says, setting the track bar from code does not raise `Scroll`. So a stored or typed 0.33 is not turned into a third merely because the thumb is shown at 33; only a real scroll by the user reaches the lookup.

The marking belongs in `OnNumValueChanging`, because every input already passes through the editor and that handler reads the current value to place the thumb. `MarkActivePreset` looks for a preset close to the editor value and compares it with the one already marked. When they are the same it returns at once, so the buttons are not repainted for each step of a long drag. The constructor also calls it once, since the handler is subscribed only after `InitializeComponent` and the starting value would otherwise go unmarked.

The comparison uses a tolerance of 1e-6 and not plain equality, because a width that has been through the model may carry a small floating-point difference. The tolerance must still be far smaller than the gap the user cares about. 0.33 differs from a third by about 0.0033, so it marks nothing, and even 0.3333 differs by about 0.00003 and stays unmarked. One assumption still has to be checked: the editor should keep the fraction it is given and not round it to its displayed digits, because otherwise the thirds would never be marked.

To make a button stand out I use the system highlight colours, which follow the user's colour scheme and leave the button's size and text alone. A bold font would need an extra `Font` object to manage and could make a caption too wide. Taking the mark away needs some care with the order: assigning `BackColor` on a button switches `UseVisualStyleBackColor` off, so I reset the colours first and set that property back to true last. That matches the value each button receives in `InitializeComponent`.

The click wiring stays in `InitializeComponent`, where each of the nine buttons now points to `btnPreset_Click`. I could subscribe in a loop over the array instead, but then the form designer would no longer show that the buttons have a handler. The array itself has to be built after `InitializeComponent`, because the buttons do not exist before that. Two comments also need attention: the one on `trackBar_Scroll` says that step 33 gives 0.33, which stops being true, and the header should mention that the preset button is marked.

A test should pin down the step mapping first: 33 and 67 give the exact thirds, while 32, 34 and 66 give 0.32, 0.34 and 0.66 within floating-point precision. It should also set `Value` to each preset and check that exactly one button is marked, then set 0.33 and check that none is. Finally, moving from one preset to another should leave the first button with `UseVisualStyleBackColor` true again, since a forgotten reset would show two marked buttons.

@@ -2,13 +2,15 @@
  * Lets the user pick a bar position as a fraction from 0 to 1, using a numeric percentage editor,
  * a 0–100 track bar or nine preset buttons, and exchanges that value with the DefaultProfile width
  * of a BarArrangementData. The editor holds the value: the buttons and the track bar write into
- * it, and its ValueChanging event moves the track bar back, so the two stay in step.
+ * it, and its ValueChanging event moves the track bar back, so the two stay in step. The same
+ * event highlights the preset button whose fraction equals the value, if there is one.
  * UpdateDialogData copies the value either into the data object or out of it.
  */
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 using Brivelin.CyCore;
 using Brivelin.CyGUI.Base;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brivelin.CyAEC.Controls.OpeningConstruction
@@ -45,6 +47,43 @@
 
 		private readonly System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Largest difference at which the value still counts as a preset. It absorbs
+		/// floating-point noise only; 0.33 is not taken for 1/3.
+		/// </summary>
+		private const double PresetTolerance = 1e-6;
+
+		private readonly BarPositionPreset[] presets;
+
+		/// <summary>
+		/// The preset whose button is highlighted, or null when the value is not a preset.
+		/// </summary>
+		private BarPositionPreset activePreset;
+
+		/// <summary>
+		/// A preset button together with the fraction it stands for.
+		/// </summary>
+		private sealed class BarPositionPreset
+		{
+			public readonly Button Button;
+
+			public readonly double Fraction;
+
+			public BarPositionPreset(Button button, double fraction)
+			{
+				Button = button;
+				Fraction = fraction;
+			}
+
+			public int TrackBarStep
+			{
+				get
+				{
+					return ToTrackBarStep(Fraction);
+				}
+			}
+		}
+
 		public BarPositionDialog()
 			: this(horizontal: false)
 		{
@@ -66,7 +105,20 @@
 			{
 				picSketch.Image = ResourceHelper.LoadBitmap("imgBarPosVert");
 			}
+			presets = new BarPositionPreset[]
+			{
+				new BarPositionPreset(btn20, 0.2),
+				new BarPositionPreset(btn25, 0.25),
+				new BarPositionPreset(btn33, 0.3333333333333333),
+				new BarPositionPreset(btn40, 0.4),
+				new BarPositionPreset(btn50, 0.5),
+				new BarPositionPreset(btn60, 0.6),
+				new BarPositionPreset(btn66, 0.6666666666666666),
+				new BarPositionPreset(btn75, 0.75),
+				new BarPositionPreset(btn80, 0.8)
+			};
 			numValue.ValueChanging += OnNumValueChanging;
+			MarkActivePreset();
 		}
 
 		/// <summary>
@@ -76,7 +128,8 @@
 		/// </summary>
 		private void OnNumValueChanging(object sender, EventArgs eventArgs)
 		{
-			trackBar.Value = Brivelin.CyMath.Util.RoundToInt(numValue.Value * 100.0);
+			trackBar.Value = ToTrackBarStep(numValue.Value);
+			MarkActivePreset();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,58 +153,76 @@
 			}
 		}
 
-		private void btn20_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.2;
-		}
-
-		private void btn25_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.25;
-		}
-
-		private void btn33_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.3333333333333333;
-		}
-
-		private void btn40_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.4;
-		}
-
-		private void btn50_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.5;
-		}
-
-		private void btn60_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.6;
-		}
-
-		private void btn66_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.6666666666666666;
-		}
-
-		private void btn75_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.75;
-		}
-
-		private void btn80_Click(object sender, EventArgs e)
-		{
-			numValue.Value = 0.8;
-		}
-
-		/// <summary>
-		/// Inverse of the mapping above: step 33 gives 0.33, so the track bar can only set whole
-		/// percents.
-		/// </summary>
+		private static int ToTrackBarStep(double fraction)
+		{
+			return Brivelin.CyMath.Util.RoundToInt(fraction * 100.0);
+		}
+
+		/// <summary>
+		/// Inverse of ToTrackBarStep. A step on which a preset sits gives the exact fraction of that
+		/// preset, so 33 gives 1/3 and 67 gives 2/3; every other step gives whole percents.
+		/// </summary>
+		private double FractionFromTrackBarStep(int step)
+		{
+			foreach (BarPositionPreset preset in presets)
+			{
+				if (preset.TrackBarStep == step)
+				{
+					return preset.Fraction;
+				}
+			}
+			return 0.01 * (double)step;
+		}
+
+		/// <summary>
+		/// Highlights the button of the preset that equals the editor value and clears the previous
+		/// highlight. Nothing is repainted while the active preset stays the same.
+		/// </summary>
+		private void MarkActivePreset()
+		{
+			BarPositionPreset current = null;
+			foreach (BarPositionPreset preset in presets)
+			{
+				if (Math.Abs(preset.Fraction - numValue.Value) <= PresetTolerance)
+				{
+					current = preset;
+					break;
+				}
+			}
+			if (current == activePreset)
+			{
+				return;
+			}
+			if (activePreset != null)
+			{
+				// Assigning BackColor turns the visual style off, so it is restored last.
+				activePreset.Button.ResetBackColor();
+				activePreset.Button.ResetForeColor();
+				activePreset.Button.UseVisualStyleBackColor = true;
+			}
+			if (current != null)
+			{
+				current.Button.BackColor = SystemColors.Highlight;
+				current.Button.ForeColor = SystemColors.HighlightText;
+			}
+			activePreset = current;
+		}
+
+		private void btnPreset_Click(object sender, EventArgs e)
+		{
+			foreach (BarPositionPreset preset in presets)
+			{
+				if (preset.Button == sender)
+				{
+					numValue.Value = preset.Fraction;
+					return;
+				}
+			}
+		}
+
 		private void trackBar_Scroll(object sender, EventArgs e)
 		{
-			numValue.Value = 0.01 * (double)trackBar.Value;
+			numValue.Value = FractionFromTrackBarStep(trackBar.Value);
 		}
 
 		protected override void OnInitDialog(object sender, CyInitDialogEventArgs e)
@@ -242,39 +313,39 @@
 			resources.ApplyResources(this.btn75, "btn75");
 			this.btn75.Name = "btn75";
 			this.btn75.UseVisualStyleBackColor = true;
-			this.btn75.Click += new System.EventHandler(btn75_Click);
+			this.btn75.Click += new System.EventHandler(btnPreset_Click);
 			resources.ApplyResources(this.btn66, "btn66");
 			this.btn66.Name = "btn66";
 			this.btn66.UseVisualStyleBackColor = true;
-			this.btn66.Click += new System.EventHandler(btn66_Click);
+			this.btn66.Click += new System.EventHandler(btnPreset_Click);
 			resources.ApplyResources(this.btn50, "btn50");
 			this.btn50.Name = "btn50";
 			this.btn50.UseVisualStyleBackColor = true;
-			this.btn50.Click += new System.EventHandler(btn50_Click);
+			this.btn50.Click += new System.EventHandler(btnPreset_Click);
 			resources.ApplyResources(this.btn80, "btn80");
 			this.btn80.Name = "btn80";
 			this.btn80.UseVisualStyleBackColor = true;
-			this.btn80.Click += new System.EventHandler(btn80_Click);
+			this.btn80.Click += new System.EventHandler(btnPreset_Click);
 			resources.ApplyResources(this.btn60, "btn60");
 			this.btn60.Name = "btn60";
 			this.btn60.UseVisualStyleBackColor = true;
-			this.btn60.Click += new System.EventHandler(btn60_Click);
+			this.btn60.Click += new System.EventHandler(btnPreset_Click);
 			resources.ApplyResources(this.btn40, "btn40");
 			this.btn40.Name = "btn40";
 			this.btn40.UseVisualStyleBackColor = true;
-			this.btn40.Click += new System.EventHandler(btn40_Click);
+			this.btn40.Click += new System.EventHandler(btnPreset_Click);
 			resources.ApplyResources(this.btn33, "btn33");
 			this.btn33.Name = "btn33";
 			this.btn33.UseVisualStyleBackColor = true;
-			this.btn33.Click += new System.EventHandler(btn33_Click);
+			this.btn33.Click += new System.EventHandler(btnPreset_Click);
 			resources.ApplyResources(this.btn25, "btn25");
 			this.btn25.Name = "btn25";
 			this.btn25.UseVisualStyleBackColor = true;
-			this.btn25.Click += new System.EventHandler(btn25_Click);
+			this.btn25.Click += new System.EventHandler(btnPreset_Click);
 			resources.ApplyResources(this.btn20, "btn20");
 			this.btn20.Name = "btn20";
 			this.btn20.UseVisualStyleBackColor = true;
-			this.btn20.Click += new System.EventHandler(btn20_Click);
+			this.btn20.Click += new System.EventHandler(btnPreset_Click);
 			((System.Windows.Forms.Control)this.numValue).BackColor = System.Drawing.Color.Transparent;
 			this.numValue.LabelWidth = 24;
 			resources.ApplyResources(this.numValue, "numValue");
